The fighter test kit makes the fireball and beam prefabs, but once an attack fires, a test has no simple way to get at what was spawned. It has to search the scene for a clone by its "(Clone)" name, dig out the projectile's hitboxes and guard range by hand, and it cannot end a contact the way physics would when a fighter moves away. Projectile and guarding tests should be able to get the live clone, its hitboxes and its guard range in one step. They should also be able to send the fighter leaving a trigger as easily as entering one. A wrong clone count should fail clearly.

Today the kit builds the battle and equips each fighter prefab. For Nora it saves a Fireball prefab with one hitbox and a Superbeam prefab with two. Both are built by `Projectile<T>`, which adds children named "Hitbox" carrying `_ProjectileHitbox` or `SuperbeamHitbox`, then a "GuardRange" child with a `GuardRange` marked `isProjectile`. The header already warns that clones are named "<name>(Clone)". That warning tells a test writer what to search for, but the kit gives no help with the search. Its public surface is `Fight`, `AddHitbox`, `Hurtbox` and `Touch`, and all of them deal with fighters and hitboxes the test made itself.

The gap shows as soon as a test wants the fireball to hit. After the attack's clip spawns the projectile, the test has to find the clone, check that there is exactly one, and walk its children to the hitbox before it can call `Touch`. The guard range is the same: a test about projectile guarding has to find the GuardRange child itself. Every such test would repeat that lookup in slightly different ways. Some would use `GameObject.Find`, which quietly returns the first match and hides a second fireball that should not exist.

Contact is also only half modelled. `Touch` sends `OnTriggerEnter2D` with the fighter's hurtbox, but physics also sends `OnTriggerExit2D` when the fighter walks out of a trigger. A guard range is the clearest case: a fighter probably guards while inside it and stops when leaving. Without an exit message, tests cannot check the second half.

So I want a small set of lookups and one new message. `AllSpawned<T>(name)` returns every live object carrying `T` whose GameObject is named exactly `name + "(Clone)"`. `Spawned<T>(name)` builds on it and insists on exactly one. If it finds none or several, it throws `InvalidOperationException` with the expected name, the component type and the count found. `Hitboxes(projectile)` returns the projectile's `_ProjectileHitbox` components, and `Range(projectile)` returns its `GuardRange`. `Leave(hitbox, fighter)` mirrors `Touch` but sends `OnTriggerExit2D`.

I match on the exact clone name rather than on the component type alone. Fireball and Superbeam are distinct types, but a test may configure its own projectile prefabs through the `configure` callback, and then the name is what tells the clones apart. The name convention comes from the header, so the helpers rest on the kit's own documented promise. `AllSpawned` uses `UnityEngine.Object.FindObjectsOfType<T>()`, written out in full. A bare `Object` would be ambiguous here, because the file imports both `System` and `UnityEngine`. That call only sees active objects, which is what a test wants: a fireball that has finished and been destroyed or turned off should not count. The results go into a `List<T>`, so `System.Collections.Generic` becomes a new import.

`Hitboxes` returns `_ProjectileHitbox[]`, and that covers the beam too. `Projectile<T>` assigns either `_ProjectileHitbox` or `SuperbeamHitbox` to the same variable through a conditional expression, so `SuperbeamHitbox` must derive from `_ProjectileHitbox`. I pass `true` to `GetComponentsInChildren`, so a hitbox the projectile's animation has not switched on yet is still found. Children come back in hierarchy order, which is creation order in `Projectile<T>`: index 0 is the fireball's single hitbox, and the beam has indexes 0 and 1. `Range` also searches inactive children. `Projectile<T>` creates the range inactive, configures it, then activates it, but a projectile script may switch it off later.

For `Leave` I use `SendMessageOptions.DontRequireReceiver`. `Touch` keeps the default, which demands a receiver, and that is right for entry, because a hitbox without `OnTriggerEnter2D` is a broken test. Many scripts probably have no exit handler, though. A test that pairs `Touch` and `Leave` as physics would should not fail on a component that simply ignores exits. I leave `Touch` unchanged, so current callers get exactly what they get now.

Two examples. After Nora throws one fireball, the scene holds one active "Fireball(Clone)". Today a test writes its own search and child walk to reach the hitbox. With the new helpers, `Spawned<Fireball>("Fireball")` returns that clone, `Hitboxes(fb)` returns one element, and `Touch(Hitboxes(fb)[0], bm.P2)` delivers the hit. If a second fireball is still in flight, `AllSpawned<Fireball>("Fireball")` has length 2. `Spawned` then throws "expected one Fireball(Clone) with Fireball, found 2" instead of handing back whichever clone came first. For the beam, `Hitboxes(beam)` has length 2, and both entries have `isSuper` true, as set in `Projectile<T>`.

Other parts need updating so they stay true. The header's usage sketch and paragraph should mention the new way to reach spawned projectiles and end contacts. The comment on `Projectile<T>` should point at the lookups for the parts it builds. The `Touch` summary should say guard ranges can be touched too, since `Range` is meant to be passed straight into it. That assumes `GuardRange` has an `OnTriggerEnter2D`, which is probably so given its role but still has to be checked.

Tests of the kit itself should pin down a few things. `Spawned` should throw when nothing has been fired, return the clone after one shot, and throw with count 2 after two shots. `Hitboxes` should have length 1 for the fireball and 2 for the beam. `Range` should be non-null and have `isProjectile` set. `Leave` on a plain `Hitbox` made by `AddHitbox` should not throw, even though that hitbox probably has no exit handler.

@@ -6,13 +6,20 @@
 //   var hb = FighterTestKit.AddHitbox<Hitbox>(bm.P1, h => h.damage = 100);  // inactive, under child 3
 //   hb.gameObject.SetActive(true);       // where the attack's clip would turn it on
 //   FighterTestKit.Touch(hb, bm.P2);     // OnTriggerEnter2D with P2's hurtbox, as physics would
+//   FighterTestKit.Leave(hb, bm.P2);     // OnTriggerExit2D, as when P2 moves out of it
+//
+//   var fb = FighterTestKit.Spawned<Fireball>("Fireball");        // the one live clone, once fired
+//   FighterTestKit.Touch(FighterTestKit.Range(fb), bm.P2);        // P2 enters its guard range
+//   FighterTestKit.Touch(FighterTestKit.Hitboxes(fb)[0], bm.P2);  // and is hit by it
 //
 // Before the fighters spawn it gives each prefab a tagged hurtbox collider (child 7), the inspector
 // flags for air jump, air dash, hit cancels, items and super, and blank prefabs for the effects,
 // projectiles and burst they spawn, named as below (clones are named "<name>(Clone)"). Effects
 // last 10 frames, the item effect 30, the burst 27; the fireball waits 2 frames, then flies 5 s;
-// the beam lasts 60 frames.
+// the beam lasts 60 frames. Spawned/AllSpawned find the live clones of these by name; Hitboxes and
+// Range reach a projectile's hitboxes and guard range.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static BattleScene;
 
@@ -67,6 +74,7 @@
     }
 
     // A projectile: its hitboxes (tag Projectile, 100 damage, proration 0.9, hit stun 20), then its guard range.
+    // On a spawned clone they are reached with Hitboxes and Range.
     static GameObject Projectile<T>(string name, int hitboxes, Action<T> configure) where T : _Projectile, new()
     {
         return Effect<T>(name, p =>
@@ -88,6 +96,23 @@
         });
     }
 
+    /// <summary>Every live (active) clone of a kit prefab, named "&lt;name&gt;(Clone)", that carries T.</summary>
+    public static T[] AllSpawned<T>(string name) where T : Component
+    {
+        var found = new List<T>();
+        foreach (var c in UnityEngine.Object.FindObjectsOfType<T>())
+            if (c.gameObject.name == name + "(Clone)") found.Add(c);
+        return found.ToArray();
+    }
+
+    /// <summary>The one live clone of a kit prefab that carries T; fails if there is none or more than one.</summary>
+    public static T Spawned<T>(string name) where T : Component
+    {
+        var all = AllSpawned<T>(name);
+        if (all.Length != 1) throw new InvalidOperationException($"expected one {name}(Clone) with {typeof(T).Name}, found {all.Length}");
+        return all[0];
+    }
+
     /// <summary>An inactive hitbox under the fighter's hitboxes (child 3), one level deeper for a throw.</summary>
     public static T AddHitbox<T>(_Character fighter, Action<T> configure = null) where T : Hitbox, new()
     {
@@ -102,6 +127,15 @@
 
     public static Collider2D Hurtbox(_Character fighter) => fighter.transform.GetChild(7).GetComponent<Collider2D>();
 
-    /// <summary>Contact of a hitbox (any script with OnTriggerEnter2D) with the fighter's hurtbox.</summary>
+    /// <summary>A projectile's hitboxes, active or not, in the order the kit made them (one for the fireball, two for the beam).</summary>
+    public static _ProjectileHitbox[] Hitboxes(_Projectile projectile) => projectile.GetComponentsInChildren<_ProjectileHitbox>(true);
+
+    /// <summary>A projectile's guard range, active or not.</summary>
+    public static GuardRange Range(_Projectile projectile) => projectile.GetComponentInChildren<GuardRange>(true);
+
+    /// <summary>Contact of a hitbox or guard range (any script with OnTriggerEnter2D) with the fighter's hurtbox.</summary>
     public static void Touch(Component hitbox, _Character fighter) => hitbox.gameObject.SendMessage("OnTriggerEnter2D", Hurtbox(fighter));
+
+    /// <summary>End of that contact (OnTriggerExit2D), as physics sends when the fighter moves out; scripts without it ignore it.</summary>
+    public static void Leave(Component hitbox, _Character fighter) => hitbox.gameObject.SendMessage("OnTriggerExit2D", Hurtbox(fighter), SendMessageOptions.DontRequireReceiver);
 }
